The tutorial screen assumes every tutorial it is asked to open has at least one page. If the selection page passes an empty id, or one whose tutorial has no items, the screen still plays the transition to the content page. It then asks the database for the title, image and description of page 0, which does not exist. The next handler can also push the page index to -1 when the page count is 0. Opening such a tutorial should leave the user on the selection page, and the page index should never leave the valid range.

Today `SetTutorialToLoad` stores the id in the static `tutorialToLoad` without checking it. It resets `currentIndex` to 0 and always starts `Show(Menu.Content)`. When that coroutine finishes it sets `activeMenu` to Content and calls `InvalidateView`. That method reads `pageCount` from `tutorialData.GetItemCount(tutorialToLoad)`, toggles the arrows and loads the slide for `currentIndex`. Nothing on this path asks whether the tutorial has any pages at all.

Take a tutorial with zero items. After the transition, `pageCount` becomes 0. Both arrows are shown first. Then `currentIndex <= 0` hides previous, and `0 >= -1` hides next. Then `GetTitle`, `GetImage` and `GetDescription` are called with index 0 for a tutorial that has no entry 0. What the database does with that is probably an exception or an empty result, but either way the user ends up on a content page with nothing meaningful on it. `OnClickNext` is public, and if it still fires, `IncrementPage` computes `Mathf.Min(-1, 1)`, which is -1. The next redraw then asks for page -1. An empty id behaves the same way, since `GetItemCount` of an unknown id can hardly return more than 0.

The best place to stop this is at the entrance. `SetTutorialToLoad` is the only way into the content page in this class. If it refuses an empty or null id, and any id whose item count is not positive, then no transition starts. The selection page stays as it is, and the previous `tutorialToLoad` and `currentIndex` are left untouched. I return before assigning anything so that a rejected click leaves no half-applied state behind. The sound and out-animation in `Show` are not triggered either. I also thought about letting the transition happen and showing an empty slide. That would mean inventing placeholder content that `slideComponent.Load` was probably never meant to take, and it would leave the user on a dead page that only Back can leave.

The entrance check alone does not protect the index arithmetic, so I also harden `IncrementPage` and `InvalidateView`. In `IncrementPage` I wrap the existing `Mathf.Min` in `Mathf.Max(0, …)`. With three pages the result is unchanged: 1 becomes 2, and 2 stays 2. With a count of 0 the index now stays at 0 instead of dropping to -1. `DecrementPage` already floors at 0 and needs nothing.

In `InvalidateView` I add a branch for `pageCount <= 0`. It resets `currentIndex` to 0, hides both arrows and returns without asking the database for slide data. After the entrance check this branch should probably only be reached if the database reports a different count than it did when the tutorial was chosen. It costs little and keeps the redraw from ever reading page 0 of an empty tutorial. In that branch the slide keeps whatever it showed last, which is acceptable because no lookup for a missing page is made.

There is a second, quieter range problem. `tutorialToLoad` is static and shared by every `TutorialManager`, but `currentIndex` belongs to each instance. If another instance picks a shorter tutorial, this instance's index can exceed the new count. That is probably rare in one scene, but it is possible. So before the arrows are set, the index is clamped into 0 to `pageCount - 1`. For example, index 4 against a new count of 3 becomes 2, and page 2 is loaded instead of page 4. For the normal case the clamp changes nothing, because `IncrementPage` and `DecrementPage` already keep the index within the bounds of the last redraw.

The header comment says `SetTutorialToLoad` always starts `Show`, which is no longer true, so I reword it to say that empty ids and tutorials without pages are ignored. The `IncrementPage` example comment gets a note about the zero-page case. Callers that create the component and pass valid ids see no difference. Passing an invalid id now does nothing visible, where before it opened a broken page.

A test should pin down a few cases. `SetTutorialToLoad` with an empty string, with null, and with an id whose item count is 0 should leave `activeMenu` on Selection and run no transition. A valid three-page tutorial should still open on page 0 with previous hidden and next shown. On that tutorial, calling next past the end should keep the index at 2. With `pageCount` forced to 0, `OnClickNext` should leave `currentIndex` at 0.

@@ -1,7 +1,8 @@
 /*
  * Runs the tutorial scene. On Start it loads audio resources, reads the tutorial database through
  * a temporary DatabaseManager component and opens the selection page. SetTutorialToLoad picks a
- * tutorial and starts the Show coroutine, which animates from one page to the other and only then
+ * tutorial and starts the Show coroutine; empty ids and tutorials without pages are ignored and the
+ * selection page stays open. Show animates from one page to the other and only then
  * records the new activeMenu and redraws the slide. While the content page is open, the previous
  * and next handlers move a clamped page index, and InvalidateView reloads the slide and shows or
  * hides the arrow buttons based on that index and the tutorial's item count. Back goes from the
@@ -108,6 +109,20 @@
         {
             pageCount = tutorialData.GetItemCount(tutorialToLoad);
 
+            // A tutorial without pages has no slide to load, so both arrows stay hidden and no
+            // page is read from the database.
+            if (pageCount <= 0)
+            {
+                currentIndex = 0;
+                HidePreviousButton();
+                HideNextButton();
+                return;
+            }
+
+            // tutorialToLoad is shared between instances, so the count may have shrunk since this
+            // instance last moved its index; pull it back into range before reading the slide.
+            currentIndex = Mathf.Clamp(currentIndex, 0, pageCount - 1);
+
             ShowPreviousButton();
             ShowNextButton();
 
@@ -185,8 +200,9 @@
 
     private void IncrementPage()
     {
-        // Example: with pageCount 3, index 1 becomes 2, and index 2 stays 2.
-        currentIndex = Mathf.Min(pageCount - 1, currentIndex + 1);
+        // Example: with pageCount 3, index 1 becomes 2, and index 2 stays 2. With pageCount 0 the
+        // upper bound would be -1, so the index is held at 0 instead.
+        currentIndex = Mathf.Max(0, Mathf.Min(pageCount - 1, currentIndex + 1));
     }
 
     private void DecrementPage()
@@ -222,6 +238,13 @@
 
     public void SetTutorialToLoad(string id)
     {
+        // An empty id or a tutorial without pages has nothing to show; the selection page stays
+        // open and the previous choice and page index are kept as they are.
+        if (string.IsNullOrEmpty(id) || tutorialData.GetItemCount(id) <= 0)
+        {
+            return;
+        }
+
         tutorialToLoad = id;
         // Each newly chosen tutorial opens at its first page.
         currentIndex = 0;
